Bulk association and dissociation of specifications always writes to the database, so the only way to learn which farms a filter and a set of specifications affect is to apply the change. Callers should be able to get the same list of farm changes without saving. Existing calls must keep saving.

AssociateSpecifications takes a filter and two sets of specification ids, then hands newInputs to FarmDalService.SaveSpecifications and returns farmChanges as the result value. The save is unconditional. The return value is just the information someone wants before touching many farms at once, yet today it only arrives once the write has been attempted.

The list of changes is already built in memory before the save, and result.Value is filled from farmChanges, not from anything SaveSpecifications returns. Skipping that one call is therefore enough. I add an overload with a previewOnly flag and let the three-argument method delegate to it with false. A separate preview method would have to repeat the association logic and could drift from the real one. Saving and then rolling back would do database work for nothing. I keep the three-argument signature instead of giving it an optional parameter, because it probably implements a member of the service interface, and an extra parameter would break that match. The new overload is thus available on the class only; exposing it through the interface is a separate decision.

Suppose newInputs holds one farm. Under the present lines SaveSpecifications receives a list of one, then the changes are returned. With previewOnly at false, the same happens. With true, SaveSpecifications is not called and result.Value still comes from farmChanges.ToList(). If newInputs is empty, a normal call still passes an empty list to the save, as it does now.

One limit matters to callers: SaveSpecifications receives result and probably records its failures there, so a clean preview does not promise that the later save succeeds. The parameter comment says plainly that nothing is recorded. A test should run a preview, reload the farms and find their specifications untouched, then run the three-argument call with the same input and check that it returns the same changes and does persist them.

@@ -523,6 +523,19 @@
 
         public BusinessResult<List<FarmChange>> AssociateSpecifications(FarmFilter filter, HashSet<Guid> toAssociateIds, HashSet<Guid> toUnassociateIds)
         {
+            return AssociateSpecifications(filter, toAssociateIds, toUnassociateIds, false);
+        }
+
+        /// <summary>
+        /// Associer et dissocier des spécifications sur les fermes du filtre, ou simuler l'opération.
+        /// </summary>
+        /// <param name="filter">Filtre des fermes concernées.</param>
+        /// <param name="toAssociateIds">Identifiants des spécifications à associer.</param>
+        /// <param name="toUnassociateIds">Identifiants des spécifications à dissocier.</param>
+        /// <param name="previewOnly">Si vrai, les changements sont calculés et retournés mais rien n'est enregistré.</param>
+        /// <returns>Liste des changements par ferme.</returns>
+        public BusinessResult<List<FarmChange>> AssociateSpecifications(FarmFilter filter, HashSet<Guid> toAssociateIds, HashSet<Guid> toUnassociateIds, bool previewOnly)
+        {
             BusinessResult<List<FarmChange>> result = new BusinessResult<List<FarmChange>>();
 
             // pour ne pas afficher les alertes en cas de soucis de sirets
@@ -575,8 +588,11 @@
                 }
             }
 
-            // Only farms whose specifications actually changed are saved.
-            FarmDalService.SaveSpecifications(newInputs.ToList(), null, result);
+            // Only farms whose specifications actually changed are saved; a preview saves none.
+            if (!previewOnly)
+            {
+                FarmDalService.SaveSpecifications(newInputs.ToList(), null, result);
+            }
 
             result.Value = farmChanges.ToList();
 
